The property and field accessors only deal in object. A getter hands back an int boxed, so every caller has to cast it, and casting to the wrong type fails only when the getter is first used. A setter accepts any value at all, so a mistake there gets past the compiler.

Let callers name the value type when they ask for a getter or setter, and receive a delegate typed to it. A value type that does not fit the member should be refused with an ArgumentException when the accessor is requested. Existing accessors and existing implementations must keep working unchanged.

The four accessor methods all share one shape. A getter comes back as Func<T, object> and a setter as Action<T, object>, whatever the property or field really holds. The comments beside them admit the cost: a value such as an int comes back boxed and has to be cast, and a setter value of the wrong type cannot be caught at compile time. So the knowledge of the value type, which the PropertyInfo or FieldInfo carries, is lost at the very point where the delegate is handed over.

Take a property Count of type int on a class Order, holding 5. Today CreatePropertyGetter<Order> gives a delegate whose result is a boxed 5. A caller that writes (int)getter(order) gets 5, but one that writes (long)getter(order) compiles and then throws InvalidCastException on the first read, because a boxed int cannot be unboxed as long. The error surfaces far from the line that asked for the getter, and only once there is an instance to read from.

The setter side is worse, since there is not even a cast to look at. Given an Action<Order, object> for that same property, setter(order, "7") compiles without complaint. What happens next is up to the concrete implementation, which probably fails with some cast error at run time. I want the type argument to do this work: with an Action<Order, int> in hand, passing "7" is a compile error.

The natural form is a second overload of each accessor with an extra type parameter, TValue, under the same name. The type parameters of these methods cannot be inferred from a PropertyInfo or FieldInfo argument, so every existing call must already write its single type argument explicitly. An overload with two type parameters therefore cannot capture any of those calls, and they keep binding to the method they bind to today.

The new overloads must not be abstract. This class exists to be derived from, and another abstract member would break every subclass until each one supplied it. I make them virtual instead, with a body that asks the existing one-parameter method for its delegate and wraps it. The choice of how a delegate is built stays with the subclass, and one that can emit a truly typed accessor may override the overload later.

I did consider building the typed delegates here directly with expression trees, as System.Linq.Expressions is part of the platform and would avoid boxing. That would bypass whatever strategy the subclass has chosen, which defeats the point of an abstract factory, and it would bring in a second way of reaching members with its own behaviour for conversions and accessibility. Wrapping has a price I accept: the value is still boxed on its way through the inner delegate, and there is one more delegate call. The gain in this step is type safety, not speed, and the comments should not promise otherwise.

A bare wrapper would still leave the long example failing on first read, so the fit is checked when the accessor is requested. For a getter, typeof(TValue) must be assignable from the member's type; for a setter the direction flips, and the member's type must be assignable from typeof(TValue). With the new lines CreatePropertyGetter<Order, int> yields a delegate that returns 5 as an int, while CreatePropertyGetter<Order, long> throws ArgumentException at once, with the message "Member 'Count' cannot convert 'System.Int32' to 'System.Int64'." The check is the same for all four, so it belongs in one private helper.

IsAssignableFrom gives sensible answers at the awkward corners. Reading an int property as object or as int? is allowed, and both casts succeed on a boxed int. Reading an int? property as int is refused, which is right because a null would have nothing to unbox to. Writing an int to an int? property is allowed, and writing an object to an int property is refused. An enum read as its underlying int is refused too, although the runtime would tolerate that unboxing; I prefer the strict rule. A property that returns by reference has a by-ref type and is refused as well, leaving the object-based getter as the route for it.

The typed overloads call methods that carry the AotWarning, so they carry the same warning; otherwise a caller could reach run-time type creation without being told. The header comment says every member is abstract, which stops being true, so it has to be reworded. The remarks about casting and compile-time checks remain true of the object-based methods, but they are the place where a reader would look for the alternative, so each should point to it.

A test should use a small class with an int property, an int? property and an int field, run against a concrete factory. It should pin that a typed getter returns the value, that a typed setter writes it, and that null survives a round trip through int?. It should also assert that a mismatch throws ArgumentException from the create call itself, before any delegate is invoked, and that the getter and setter directions are not swapped: object must be accepted for reading an int and refused for writing one. Last, a subclass that implements only the abstract methods should still compile.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract factory that turns reflection metadata into callable delegates. It covers
  * method invokers, constructor invokers, parameterless instance factories, and getters and setters
- * for fields and properties. Every member is abstract, so a subclass decides how each delegate is
- * built. Each member carries a warning that it depends on creating types at run time, which may
+ * for fields and properties. Every factory method is abstract except the accessors typed over the
+ * member's value, which by default adapt the object-based ones, so a subclass decides how each
+ * delegate is built. Each factory method warns that it depends on creating types at run time, which may
  * not work under ahead-of-time compilation.
  */
 using System;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// The getter returns object, so a value-type property such as an int comes back boxed and the
-    /// caller must cast it.
+    /// caller must cast it. The overload with TValue does that cast for the caller.
     /// </summary>
     [AotWarning("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
     [return: NullableFlags(new byte[]
@@ -53,6 +54,18 @@
             2
     })]
     public abstract Func<T, object> CreatePropertyGetter<[NullableFlags(2)] T>(PropertyInfo property);
+
+    /// <summary>
+    /// Returns the property value as TValue. By default it wraps the object-based getter, so a value
+    /// type is still boxed on the way; a TValue that cannot hold the property is refused here.
+    /// </summary>
+    [AotWarning("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
+    public virtual Func<T, TValue> CreatePropertyGetter<[NullableFlags(2)] T, [NullableFlags(2)] TValue>(PropertyInfo property)
+    {
+        EnsureAssignable(typeof(TValue), property.PropertyType, property);
+        Func<T, object> getter = CreatePropertyGetter<T>(property);
+        return target => (TValue)getter(target);
+    }
 
     /// <summary>
     /// Reads a field the same way, with its value boxed to object when the field holds a value
@@ -68,8 +81,19 @@
     public abstract Func<T, object> CreateFieldGetter<[NullableFlags(2)] T>(FieldInfo field);
 
     /// <summary>
+    /// Reads a field as TValue, under the same rules as the typed property getter.
+    /// </summary>
+    [AotWarning("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
+    public virtual Func<T, TValue> CreateFieldGetter<[NullableFlags(2)] T, [NullableFlags(2)] TValue>(FieldInfo field)
+    {
+        EnsureAssignable(typeof(TValue), field.FieldType, field);
+        Func<T, object> getter = CreateFieldGetter<T>(field);
+        return target => (TValue)getter(target);
+    }
+
+    /// <summary>
     /// The setter takes its new value as object, so value types arrive boxed and a value of the
-    /// wrong type cannot be caught at compile time.
+    /// wrong type cannot be caught at compile time. The overload with TValue closes that gap.
     /// </summary>
     [AotWarning("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
     [return: NullableFlags(new byte[]
@@ -79,6 +103,18 @@
             2
     })]
     public abstract Action<T, object> CreateFieldSetter<[NullableFlags(2)] T>(FieldInfo field);
+
+    /// <summary>
+    /// Takes the new value as TValue. A TValue that the field cannot hold is refused here, before any
+    /// value is written.
+    /// </summary>
+    [AotWarning("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
+    public virtual Action<T, TValue> CreateFieldSetter<[NullableFlags(2)] T, [NullableFlags(2)] TValue>(FieldInfo field)
+    {
+        EnsureAssignable(field.FieldType, typeof(TValue), field);
+        Action<T, object> setter = CreateFieldSetter<T>(field);
+        return (target, value) => setter(target, value);
+    }
 
     /// <summary>
     /// Same shape as the field setter, built from a PropertyInfo instead.
@@ -91,4 +127,26 @@
             2
     })]
     public abstract Action<T, object> CreatePropertySetter<[NullableFlags(2)] T>(PropertyInfo property);
+
+    /// <summary>
+    /// Same shape as the typed field setter, built from a PropertyInfo instead.
+    /// </summary>
+    [AotWarning("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
+    public virtual Action<T, TValue> CreatePropertySetter<[NullableFlags(2)] T, [NullableFlags(2)] TValue>(PropertyInfo property)
+    {
+        EnsureAssignable(property.PropertyType, typeof(TValue), property);
+        Action<T, object> setter = CreatePropertySetter<T>(property);
+        return (target, value) => setter(target, value);
+    }
+
+    /// <summary>
+    /// Rejects a typed accessor whose values could not pass from source to destination.
+    /// </summary>
+    private static void EnsureAssignable(Type destination, Type source, MemberInfo member)
+    {
+        if (!destination.IsAssignableFrom(source))
+        {
+            throw new ArgumentException($"Member '{member.Name}' cannot convert '{source}' to '{destination}'.");
+        }
+    }
 }
